A request and its response are logged through two separate calls, and each call reads the routing setting on its own. If the setting changes between them, the response goes to a different backend than the request, with an id that backend never issued. Callers need one call that logs both to the same backend and returns the request id.

LogRequest and LogResponse each check CLOgolne.KierunekDane themselves. LogRequest returns an id issued by WSInne or by SupplierMessageLogger, and the caller later passes that id to LogResponse, which checks the setting again. The class header already warns about this. Take LogRequest(3, interfejs, "<ceny/>") while the setting is local: the id comes from the local logger. If the setting is WebSerwis by the time LogResponse(id, "<ceny>12.50</ceny>") runs, the response goes to WSInne with an id the service never issued. Callers already make exactly this pair of calls.

Many callers have the response in hand as soon as the request completes, so I want to add a method that logs both together. It reads the setting once and uses one proxy, or one IMessageLogger, for both messages. It returns the request id so callers can keep it. Callers could check the setting themselves, but that would copy the routing logic out of this class, and this class is the only place that decides it. Changing LogResponse to remember which backend issued an id would add state to a class that is stateless by design.

The new method takes the same parameters as LogRequest, plus the response text, with the same defaults of guid "" and pbrId -1. It passes them through unchanged, so the request record matches what LogRequest would write. In the web-service branch, the proxy gets its cookie container before either call, and the same proxy serves both. Nothing is caught, which matches the rest of the class: if LogRequest throws, the response is not logged and the exception reaches the caller. C# does not allow a local in the if block to share a name with a local declared later in the enclosing block, so the two branches use different variable names for the id. The existing methods keep their behaviour, so current callers still compile and behave the same. The header comment needs one more sentence saying the new method avoids the split.

A test should call the new method with "<ceny/>" and "<ceny>12.50</ceny>" under each setting. It should check that the returned id is a real request id, and that a later separate LogRequest returns a different id. Switching the setting between calls should no longer matter for the combined method.

@@ -3,7 +3,8 @@
  * pipeline, and records supplier errors and request and response messages. Each method reads the
  * routing setting at call time and builds a fresh proxy, repository or logger, so the class holds
  * no state. Because routing is decided per call, a LogRequest and a later LogResponse can reach
- * different backends if the setting changes between them.
+ * different backends if the setting changes between them. LogRequestAndResponse reads the setting
+ * once and sends both messages to the same backend.
  */
 namespace OnlineSuppliers.API
 {
@@ -159,5 +160,26 @@
                 logger.LogResponse(requestId, requestResponse);
             }
         }
+
+        /// <summary>
+        /// Logs a request together with its response and returns the request id. The routing
+        /// setting is read once, so both messages reach the same backend.
+        /// </summary>
+        public int LogRequestAndResponse(int method, int supplierInterfaceId, string request, string requestResponse, string guid = "", int pbrId = -1)
+        {
+            if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
+            {
+                var serwis = new WSInne();
+                serwis.CookieContainer = CLOgolne.UstawCiacho(serwis.Url);
+                int requestId = serwis.LogRequest(method, supplierInterfaceId, request, guid, pbrId);
+                serwis.LogResponse(requestId, requestResponse);
+                return requestId;
+            }
+
+            IMessageLogger logger = new SupplierMessageLogger();
+            int localRequestId = logger.LogRequest(method, supplierInterfaceId, request, guid, pbrId);
+            logger.LogResponse(localRequestId, requestResponse);
+            return localRequestId;
+        }
     }
 }
